Choosing the Facebook link meant for the native app does nothing today: a request is prepared but never sent. It should open the page in the Facebook app when the device has it, and fall back to the ordinary web page when it doesn't, so a player who taps it always gets somewhere.

The fallback is only useful if web links really open. At present launching one depends on the application context being an activity, and any failure is silent. Links should open from the application context, in their own task. Existing callers must keep compiling, and a link nothing can open must still never crash the game.

The in-app Facebook branch of OpenAppStore parses an fb://profile address into Buri, builds a view intent from it and stores that in the static field intent. Then the branch ends. Nothing there passes the intent to StartActivity, so the choice has no visible effect whether or not the Facebook app is installed. The field has no access modifier, so it is private to the class, and this assignment is probably its only use; the compiler will confirm that once the field is gone.

Starting the intent alone would only fix half of it. An fb address has no general handler: on a device without the app, StartActivity throws because no activity matches. The branch therefore needs to know whether the start worked, and needs somewhere to go when it didn't. The natural place is the plain Facebook link, which OpenAppStore already accepts as another ExternalLinks value. Calling OpenAppStore with that value keeps the page address in one place, and I pass IsRatingPopup along so the second call receives the same option as the first. That link probably ends in LaunchBrowser and not back in this branch, which is worth confirming because a loop would be nasty.

LaunchBrowser has its own problem, and the fallback would inherit it. It casts Android.App.Application.Context to Android.App.Activity before calling StartActivity. That property gives the application's context, which is normally not an activity, so the cast throws an invalid cast exception. The empty catch around it swallows that, and the player sees nothing. StartActivity is a member of Context, so the cast isn't needed. What is needed is the NewTask flag, because Android generally refuses to start an activity from a non-activity context without it.

So I want one private helper, TryStartViewIntent, that takes an Android.Net.Uri, builds the view intent, adds the flag, starts it from the application context and returns true, or returns false when anything throws. LaunchBrowser keeps its null and empty check, parses the string and calls the helper, ignoring the result. The parse moves outside the try, which is safe because the string is known to be non-empty by then, and Android's parser only objects to null. The in-app branch calls the same helper and acts on the result.

I considered asking the package manager whether anything resolves the fb address before starting it. Recent Android versions restrict what an app can see of other packages unless the manifest declares it, so such a check can say no when the app is installed. Trying the start and reacting to the failure needs no manifest entry and has no gap between check and launch. I also considered having LaunchBrowser return the bool itself. The advert code calls it as a plain statement and would survive that, but a changed return type could break a use as a delegate, so it stays void.

Take the in-app link on a device without the Facebook app. Today Buri is parsed, intent is assigned and the method returns with nothing on screen. With the change, StartActivity throws, the helper returns false, and OpenAppStore runs again with the plain Facebook link, which goes to the browser. With the app installed, the helper returns true and the web page is never requested.

Take LaunchBrowser with an empty string: it returns at the check both before and after. With a normal web address, today the cast fails and the catch hides it; afterwards the page opens in its own task. That is a noticeable difference for the advert, update and rating callers too, since their links go through this class, but it is what those calls ask for. If neither the app nor a browser can take the address, both attempts end quietly and the game carries on.

A check on a device or emulator should pin three things: with the Facebook app present only the app opens, without it the web page opens once, and with no handler for either address no exception escapes. Calling LaunchBrowser with null and with an empty string should still start nothing.

@@ -5,7 +5,9 @@
  * the platform, reads the back-buffer size, derives the screen ratios and places the camera.
  * SetUpScreenRatio reads Orientation.IsLandscape, so the rendering step should run first or the
  * ratio pass picks the wrong branch. AppStoreLinker maps an ExternalLinks value to a URL and hands
- * it to LaunchBrowser.
+ * it to LaunchBrowser. The in-app Facebook link is the exception: it is tried in the native app
+ * first and falls back to the web page when nothing on the device opens it. Both routes start
+ * their intent through TryStartViewIntent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,7 +68,6 @@
 
 	public class AppStoreLinker
 {
-		static Android.Content.Intent intent;
 
 		public static void OpenAppStore(ExternalLinks link, bool IsRatingPopup = false)
     {
@@ -80,7 +81,10 @@
 		} else if(link == ExternalLinks.AldezoFacebookInNativeApp)
 		{
 			var Buri = Android.Net.Uri.Parse("fb://profile/000000000000000");
-			 intent = new Android.Content.Intent (Android.Content.Intent.ActionView, Buri);
+			// Only the native app handles this address, so without it the web page is opened instead.
+			if (!TryStartViewIntent (Buri)) {
+				OpenAppStore (ExternalLinks.AldezoFacebook, IsRatingPopup);
+			}
 
 		} else if (link == ExternalLinks.HiraganaPixelParty) {
 
@@ -126,17 +130,31 @@
 			if (string.IsNullOrEmpty(URL))
 				return;
 
-			// Any exception while starting the view intent is caught, so a link that can't be
-			// opened does nothing and the game keeps running.
+			// There is nothing further to fall back to here, so the result is ignored and a link
+			// that can't be opened does nothing.
+			TryStartViewIntent(Android.Net.Uri.Parse(URL));
+		}
+
+		// Asks Android to open the address with whichever app handles it. Returns false when it
+		// could not be started, so the caller can try another address.
+		static bool TryStartViewIntent(Android.Net.Uri Target)
+		{
+			// Any exception while starting the view intent is caught, including the one thrown when
+			// no installed app takes the address, so the game keeps running.
 			try
 			{
 				
-				var browserIntent = new Android.Content.Intent(Android.Content.Intent.ActionView);
-				browserIntent.SetData(Android.Net.Uri.Parse(URL));
-				((Android.App.Activity)Android.App.Application.Context).StartActivity(browserIntent);
+				var viewIntent = new Android.Content.Intent(Android.Content.Intent.ActionView);
+				viewIntent.SetData(Target);
+				// The application context is not an activity, so Android needs the new task flag
+				// before it will start anything from it.
+				viewIntent.AddFlags(Android.Content.ActivityFlags.NewTask);
+				Android.App.Application.Context.StartActivity(viewIntent);
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 
